The builders of the main scene repeat the same small steps over and over. A child is made and a component is added to it on the next call. A container is made and then positioned on a separate line further down. The full "Main Menu/Options/..." path is spelled out for every options control, and the menu manager walks the canvas transforms by hand. The helpers only do half of each step, so every builder repeats the other half. I want these patterns folded into the helpers, with the scene built exactly as it is now.

The helpers at the bottom of the class are `Root`, `Child`, `Size` and `Get<T>`. `Child` creates a named object and parents it. It returns the `GameObject`, so any component or position has to be applied by the caller afterwards. The caller does that in several shapes. `CreateAudioManager` writes `Child(root, "BGMSource").AddComponent<AudioSource>()`. `CreateSceneManager` has three such chains, for the foreground and CG images and for the `RawImage` portrait. It also creates `Left`, `Center` and `Right` in three lines, then sets each `localPosition` in three more lines below. So the names and positions of one container are split across two places, and you have to match them up by eye.

The options manager shows the same kind of repetition with paths. Each of its seven controls is looked up with `Get<...>(canvas, "Main Menu/Options/...")`, and only the last segment changes. `CreateMenuManager` goes straight to `canvas.transform.Find(m).gameObject` rather than through a helper. `Get<T>` does nearly the same thing, but it returns a component and not the object.

My plan is to extend the helpers rather than add a new layer on top. The first new helper is a generic `Child<T>(parent, name)` that creates the child through the existing `Child` and returns `AddComponent<T>()`. The second is an overload `Child(parent, name, localPosition)` that creates the child and places it. The third is `Descendant(root, path)`, which returns the `GameObject` at a path under a root. Every one of them routes through the existing `Child` or through `transform.Find`. So the comment on `Child` still holds for them: the object is parented before it gets any component, and therefore it wakes with its root. I do put that point into the summary of `Child<T>`, because the whole reason for the order is easy to lose when the two steps are merged into one call.

I considered folding the long runs of `Engine.SetSerialized` calls into a table of name and value pairs. That is the largest block of repetition in the file. But the values differ in type: a scene asset, lists, colours, a float, images, game objects. I do not know whether `Engine.SetSerialized` relies on the static type of its value argument. Pushing them all through `object` could change what gets written. I am leaving those calls alone. The same caution applies to `Get<T>`. It stays exactly as it is, `root.transform.Find(path).GetComponent<T>()`, and I do not rewrite it through the new `Descendant`. That way I put no new constraint on its type parameter.

For the options controls I look up `"Main Menu/Options"` once through `Descendant` into a local `controls`, and each control is found by its own name under it. `Transform.Find` already takes multi-segment paths here, since the old code relies on that. Finding `"Main Menu/Options"` and then `"Master"` walks the same chain as finding `"Main Menu/Options/Master"` in one go. For example, `options.SpeedDropdown` still ends up as the `TMP_Dropdown` on the object named `Text Speed` under `Options`. The only difference is that the shared prefix is spelled out once.

`CreateMenuManager` becomes `menus.Select(m => Descendant(canvas, m)).ToList()`. It produces the same list of seven objects in the same order. The order of `menus` is untouched.

In `CreateSceneManager`, the three containers become `Child(panel, "Left", new Vector3(-600, -540, 0))` and its two siblings, with the same vectors as before. The objects are still created in the order Left, Center, Right, before `Dialog`, so the sibling order under `Scene` does not move. The only change in sequence is that each position is now set right after its container is created, rather than after all three exist. Setting a local position on a fresh, empty child does not depend on its siblings. `foreground`, `fullArtCG` and `portrait` become `Child<Image>` and `Child<RawImage>` calls, which return the same components as before.

I keep `textPanel` and `panel` as they are. Both are needed as `GameObject`s and also get a coloured `Image`. Returning only the component would force a `.gameObject` round trip, and that is no simpler.

Some edge cases need a check. `Child<T>` needs `where T : Component` so that it can call `AddComponent<T>()`. Every type I pass is a component: `AudioSource`, `Image`, `RawImage`. Overload resolution is unambiguous. The generic form must be called with explicit type arguments, and the positioned form has three parameters. So the two-argument `Child(parent, name)` calls keep binding to the original method. That covers the ones here and the ones in the canvas and asset builders, such as `Child(prefab, "HeadCamera").transform.localPosition = ...`. `Descendant` throws on a missing path, exactly as the old `.gameObject` on a null transform did. I am not adding a guard, because a wrong path in a built-in scene is a programming error that should fail loudly.

I chose the name `Descendant` over `Find` on purpose. This is a partial class spread over several files, and `Find` is a name another part could plausibly already use or want. `Descendant` also says what it returns. The positioned `Child` overload and `Child<T>` are additions, so no existing name changes. `Load`, the only public entry point, is untouched. It is called from the example program and from the job tests, so those callers see the same scene.

A test can pin this down well through `MainScene.Load()`. After loading, the `OptionsMenuManager` sliders, dropdowns and toggle should be the components found under `Main Menu/Options` by their names. The `MenuManager` list should hold the seven canvas children in the declared order. Under `SceneManager/Scene`, the `Left`, `Center` and `Right` objects should sit at local positions (-600, -540, 0), (0, -540, 0) and (600, -540, 0). They should also come before `Dialog` among the siblings. `BGMSource` should carry an `AudioSource`. Every one of these holds today, and each should still hold afterwards.

Nothing in the listeners, the activation order in `Load`, or the serialized values changes. `AddOptionsListeners` reads the same properties that `CreateOptionsMenuManager` still assigns. The comments about the activation order stay true, because no object is activated earlier or later than before.

@@ -67,13 +67,14 @@
     {
         GameObject root = Root("OptionsMenuManager");
         OptionsMenuManager options = root.AddComponent<OptionsMenuManager>();
-        options.MasterSlider = Get<Slider>(canvas, "Main Menu/Options/Master");
-        options.MusicSlider = Get<Slider>(canvas, "Main Menu/Options/Music");
-        options.SFXSlider = Get<Slider>(canvas, "Main Menu/Options/SFX");
-        options.SpeedDropdown = Get<TMP_Dropdown>(canvas, "Main Menu/Options/Text Speed");
-        options.LanguageDropdown = Get<TMP_Dropdown>(canvas, "Main Menu/Options/Language");
-        options.ResolutionDropdown = Get<TMP_Dropdown>(canvas, "Main Menu/Options/Resolution");
-        options.FullscreenToggle = Get<Toggle>(canvas, "Main Menu/Options/Fullscreen");
+        GameObject controls = Descendant(canvas, "Main Menu/Options");
+        options.MasterSlider = Get<Slider>(controls, "Master");
+        options.MusicSlider = Get<Slider>(controls, "Music");
+        options.SFXSlider = Get<Slider>(controls, "SFX");
+        options.SpeedDropdown = Get<TMP_Dropdown>(controls, "Text Speed");
+        options.LanguageDropdown = Get<TMP_Dropdown>(controls, "Language");
+        options.ResolutionDropdown = Get<TMP_Dropdown>(controls, "Resolution");
+        options.FullscreenToggle = Get<Toggle>(controls, "Fullscreen");
         return root;
     }
 
@@ -91,7 +92,7 @@
     private static GameObject CreateAudioManager(Assets assets)
     {
         GameObject root = Root("AudioManager");
-        Child(root, "BGMSource").AddComponent<AudioSource>();
+        Child<AudioSource>(root, "BGMSource");
         Child(root, "SFXObjects");
         root.AddComponent<AudioManager>().Sounds = assets.Sounds;
         return root;
@@ -122,7 +123,7 @@
         GameObject root = Root("MenuManager");
         string[] menus = { "Main Menu", "Map", "Office", "Headmistress", "Dressing Room", "Black Market", "History Log" };
         Engine.SetSerialized(root.AddComponent<MenuManager>(), "menuObjects",
-            menus.Select(m => canvas.transform.Find(m).gameObject).ToList());
+            menus.Select(m => Descendant(canvas, m)).ToList());
         return root;
     }
 
@@ -139,17 +140,14 @@
         // Hidden until a scene starts.
         panel.SetActive(false);
 
-        Image foreground = Child(panel, "Foreground").AddComponent<Image>();
-        Image fullArtCG = Child(panel, "CG").AddComponent<Image>();
-        GameObject left = Child(panel, "Left");
-        GameObject center = Child(panel, "Center");
-        GameObject right = Child(panel, "Right");
-        left.transform.localPosition = new Vector3(-600, -540, 0);
-        center.transform.localPosition = new Vector3(0, -540, 0);
-        right.transform.localPosition = new Vector3(600, -540, 0);
+        Image foreground = Child<Image>(panel, "Foreground");
+        Image fullArtCG = Child<Image>(panel, "CG");
+        GameObject left = Child(panel, "Left", new Vector3(-600, -540, 0));
+        GameObject center = Child(panel, "Center", new Vector3(0, -540, 0));
+        GameObject right = Child(panel, "Right", new Vector3(600, -540, 0));
         GameObject textPanel = Child(panel, "Dialog");
         textPanel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-        RawImage portrait = Child(textPanel, "Portrait").AddComponent<RawImage>();
+        RawImage portrait = Child<RawImage>(textPanel, "Portrait");
         TextMeshProUGUI nameBox = AddText(textPanel, "Name", string.Empty);
         TextMeshProUGUI textBox = AddText(textPanel, "Text", string.Empty);
 
@@ -190,9 +188,36 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// A child object placed at a local position in its parent.
+    /// </summary>
+    private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    {
+        GameObject gameObject = Child(parent, name);
+        gameObject.transform.localPosition = localPosition;
+        return gameObject;
+    }
+
+    /// <summary>
+    /// A child object with a single component, added once the child is parented so that it
+    /// wakes with its root like any other child.
+    /// </summary>
+    private static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
     private static void Size(GameObject gameObject, float width, float height)
     {
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// The object at a path under a root.
+    /// </summary>
+    private static GameObject Descendant(GameObject root, string path)
+    {
+        return root.transform.Find(path).gameObject;
     }
 
     private static T Get<T>(GameObject root, string path)
